OpenEfrsbMessagePrepare gives its caller no sign of whether anything opened. Some message types, and some arbitral decree subtypes, lead to no operation at all, and the call then ends exactly as it does when a form has been prepared. A caller that wants to disable a button or explain the situation to the user has to keep its own list of supported types, which can drift from this one. Let callers find out beforehand, without opening anything, whether a message type and decree subtype can be prepared. Existing calls must keep behaving as they do now.

OpenEfrsbMessagePrepare takes a message type, a decree subtype and an IEfrsbPostMessage, and goes through a switch to reach one operation on that interface. It returns void. For Meeting2 it calls DoAssemblyMessage, and for ApplicationReviewCourtDecision it reaches a bare break. From the outside those two calls end in the same way, so a caller cannot tell a prepared message from one that was silently ignored.

The cause is that the knowledge of which types are supported exists only as calls inside the switch branches. There is no way to consult it without also running the operation. Anyone who wants to know in advance must copy the list of types, and for ArbitralDecree the list of subtypes too, and then remember to update the copy whenever a branch changes here.

The smallest-looking answer is to have OpenEfrsbMessagePrepare return a bool. I don't want that, for two reasons. The answer would come only after the operation has run, which is too late for deciding whether to offer the action. It would also change the signature of a public method: code already built against the void version would need rebuilding, and any place that passes the method as an Action-style delegate would stop compiling.

A second switch that returns true or false per type would answer the question at the right time, but it would move the duplicated list into this class instead of getting rid of it. Someone adding a type to one switch could easily forget the other, and the query would then be wrong without any visible failure. I want one switch that serves both purposes.

So the switch becomes a private lookup, FindPrepareOperation, which returns the matching operation as an Action<IEfrsbPostMessage>, or null when there is none. OpenEfrsbMessagePrepare asks for the operation and invokes it if it is not null. A new public method, IsEfrsbMessagePrepareAvailable, runs the same lookup and compares the result with null. Both answers come from the same branches, so they cannot disagree. Action lives in System, so the using directive for it is needed as well.

Each branch returns a lambda that receives the interface as its own parameter, not a method group bound to an instance. This matters because the query has no IEfrsbPostMessage to bind to and should not demand one. It also keeps the treatment of a null argument: with ApplicationReviewCourtDecision a null efrsbPostMessage is never touched, and with Meeting2 it still fails with a NullReferenceException at the point of the call, now raised inside the lambda. The lambdas also suit the interface whether its operations are void or return something, since any result is discarded today too.

Taking Meeting2 as an example, the present code calls DoAssemblyMessage once and returns. In the new code the lookup yields the lambda for DoAssemblyMessage, the open method invokes it once, and the query gives true without calling anything. For ApplicationReviewCourtDecision the present code does nothing. In the new code the switch breaks, the lookup reaches its final return of null, the open method skips the call and the query gives false.

Arbitral decrees need a little care because they go through two switches. With ArbitralDecree and subtype ArbitralDecree11, today's result is one call to DoServiceFedresursArbitralDecree; the new code returns that operation from the inner switch, and the query says true. A subtype that the inner switch does not list leaves it, hits the outer break that is still there, and ends at the same null as an unsupported type. The query therefore has to take the subtype as well as the message type, otherwise it would give a misleading yes for decrees that open nothing. For other message types the subtype has no effect on the answer, just as it has none on the call.

The types that are listed but call nothing, Committee for instance, can stay grouped on their break, because breaking out of the switch now means no operation. A type missing from the switch ends in the same place, so a message type introduced later reports false until somebody gives it a branch. The comments need to follow: the summary on the open method should say that other types leave the interface untouched and point to the query, and the header should mention that callers can ask first.

Tests should use a recording fake of IEfrsbPostMessage and check that every supported type triggers exactly its own operation, once. That is the main risk here, as DoAssemblyMessage, DoCommAssemblyMessage and DoAssemlbyResultMessage are easy to swap by mistake. For each pair of message type and subtype, a test should also assert that the query is true exactly when the fake records a call. A last pair of cases should pass null for the interface, with one unsupported type that returns quietly and one supported type that throws.

@@ -1,9 +1,11 @@
 /*
  * Prepares a message for publication by its message type, calling at most one matching operation
  * on the supplied IEfrsbPostMessage. Arbitral decree messages are further filtered by decree
- * subtype. A second method forwards a message-number lookup to the same interface, so all real
- * work lives in whichever implementation the caller passes in.
+ * subtype. Callers can also ask beforehand whether a message has such an operation. Another
+ * method forwards a message-number lookup to the same interface, so all real work lives in
+ * whichever implementation the caller passes in.
  */
+using System;
 using OBVEVO.Domain.Efrsb;
 using OBVEVO.Domain.Interfaces;
 
@@ -13,10 +15,27 @@
     {
         /// <summary>
         /// Each handled type maps to a single call; for example Meeting2 triggers DoAssemblyMessage
-        /// and MeetingResult triggers DoAssemlbyResultMessage. efrsbPostMessage is only
-        /// dereferenced in branches that call it.
+        /// and MeetingResult triggers DoAssemlbyResultMessage. Other types call nothing and leave
+        /// efrsbPostMessage untouched; IsEfrsbMessagePrepareAvailable tells the two apart beforehand.
         /// </summary>
         public static void OpenEfrsbMessagePrepare(Model.MessageType messageType, Model.ArbitralDecreeType arbitralDecreeType, IEfrsbPostMessage efrsbPostMessage)
+        {
+            Action<IEfrsbPostMessage> operation = FindPrepareOperation(messageType, arbitralDecreeType);
+            if (operation != null)
+            {
+                operation(efrsbPostMessage);
+            }
+        }
+        /// <summary>
+        /// Tells whether OpenEfrsbMessagePrepare has an operation to call for the same type and
+        /// decree subtype. Nothing is opened. The subtype only matters for ArbitralDecree.
+        /// </summary>
+        public static bool IsEfrsbMessagePrepareAvailable(Model.MessageType messageType, Model.ArbitralDecreeType arbitralDecreeType)
+        {
+            return FindPrepareOperation(messageType, arbitralDecreeType) != null;
+        }
+        // The only place that maps types to operations; null means there is nothing to call.
+        private static Action<IEfrsbPostMessage> FindPrepareOperation(Model.MessageType messageType, Model.ArbitralDecreeType arbitralDecreeType)
         {
             switch (messageType)
             {
@@ -30,40 +49,29 @@
                         case Model.ArbitralDecreeType.ArbitralDecree11:
                         case Model.ArbitralDecreeType.ArbitralDecree18:
                         case Model.ArbitralDecreeType.ArbitralDecree19:
-                            efrsbPostMessage.DoServiceFedresursArbitralDecree();
-                            break;
+                            return message => message.DoServiceFedresursArbitralDecree();
                     }
                     break;
                 case Model.MessageType.Meeting2:
-                    efrsbPostMessage.DoAssemblyMessage();
-                    break;
+                    return message => message.DoAssemblyMessage();
                 case Model.MessageType.Committee2:
-                    efrsbPostMessage.DoCommAssemblyMessage();
-                    break;
+                    return message => message.DoCommAssemblyMessage();
                 case Model.MessageType.MeetingWorker2:
-                    efrsbPostMessage.DoWorkerAssemblyMessage();
-                    break;
+                    return message => message.DoWorkerAssemblyMessage();
                 case Model.MessageType.MeetingParticipantsBuilding2:
-                    efrsbPostMessage.DoBuilderAssemblyMessage();
-                    break;
+                    return message => message.DoBuilderAssemblyMessage();
                 case Model.MessageType.MeetingResult:
-                    efrsbPostMessage.DoAssemlbyResultMessage();
-                    break;
+                    return message => message.DoAssemlbyResultMessage();
                 case Model.MessageType.CommitteeResult:
-                    efrsbPostMessage.DoCommAssemblyResultMessage();
-                    break;
+                    return message => message.DoCommAssemblyResultMessage();
                 case Model.MessageType.MeetingWorkerResult:
-                    efrsbPostMessage.DoWorkerAssemblyResultMessage();
-                    break;
+                    return message => message.DoWorkerAssemblyResultMessage();
                 case Model.MessageType.MeetingPartBuildResult:
-                    efrsbPostMessage.DoBuilderAssemblyResultMessage();
-                    break;
+                    return message => message.DoBuilderAssemblyResultMessage();
                 case Model.MessageType.ReceivingCreditorDemand2:
-                    efrsbPostMessage.DoPostDemandMessage();
-                    break;
+                    return message => message.DoPostDemandMessage();
                 case Model.MessageType.CreditorsDemandRegistered:
-                    efrsbPostMessage.DoPostInclusionClaimMessage();
-                    break;
+                    return message => message.DoPostInclusionClaimMessage();
                 // These types are listed but call nothing, the same outcome as any type not named
                 // in the switch.
                 case Model.MessageType.Committee:
@@ -76,6 +84,8 @@
                 case Model.MessageType.ApplicationReviewCourtDecision:
                     break;
             }
+
+            return null;
         }
         /// <summary>
         /// The result, including what happens for an unknown number, depends entirely on the
